Ticking "select all" in the printer picker does far more work than one click needs. Each row it changes triggers a fresh scan of the rows and another CanConfirm notification. When the rows start unchecked, SelectAll itself drops back to false and only returns to true at the last row. The cost grows with the square of the number of printers, and bound controls are told about states nobody asked for. A select-all toggle should settle in a single update, and single-row clicks should not announce a CanConfirm value that has not changed. The final selection must stay as it is today.

The selection state in the picker has three parts that must agree: IsChecked on each row, SelectAll above them, and CanConfirm, which enables the confirm action. Today PrinterRow_PropertyChanged ties them together. Any IsChecked change runs SyncSelectAllFromRows, which walks the rows with All, and then raises CanConfirm, whose getter walks them again with Any. For one click on one row that is acceptable. The trouble starts in OnSelectAllChanged, which assigns IsChecked in a loop, so the whole sequence runs once per row for what the user sees as one action.

Take three rows, all unchecked, and set SelectAll to true. The first row becomes checked, and All reads two rows, meets an unchecked one and writes SelectAll back to false. The second row becomes checked, All reads three rows, and SelectAll stays false. The third becomes checked, All reads three again, and SelectAll goes back to true. That makes eight row reads, three CanConfirm notifications, and a SelectAll value that goes true, false, true inside one toggle. With ten rows the same arithmetic gives 64 reads.

This also means the comment in OnSelectAllChanged is wrong: it says each row change leaves SelectAll at the same value, which holds when clearing but not when ticking two or more unchecked rows. The _isSyncingSelectAll flag stops the temporary false from being pushed onto the rows, so the end state is right, but anything bound to SelectAll still hears about the detour. Clearing has its own version of the waste. With three checked rows, All stops at the first row every time, yet CanConfirm is raised three times, and a listener that rereads it makes Any read two, three and three rows.

I want the toggle to behave as one batch. A second flag, _isApplyingSelectAll, is raised while the rows are being written, and the row handler returns early when it sees it. When the loop ends, one refresh counts the checked rows and brings SelectAll and CanConfirm in line. I keep this flag separate from _isSyncingSelectAll because they guard opposite directions: one stops SelectAll from writing to rows, the other stops rows from writing to SelectAll. A shared flag would be cleared by the finally block in SyncSelectAllFromRows and would make the nesting hard to follow.

The count goes into a field, _checkedRowCount. SelectAll is then a comparison of that count with the number of rows, and CanConfirm is a test that it is above zero, so neither walks the list. I consider adjusting the count by one on each row event instead of recounting. That saves a pass on a single click, but it relies on a row raising IsChecked only when the value really flips. That is probably true of the row type, but a count that drifts would leave the confirm button wrong with no way back. One full pass per user action is cheap and always correct.

Detaching the row handlers for the duration of the batch is the other route, since BuildPrinterRows already does that when it discards rows. I prefer the flag, because detaching and attaching touches every row two more times and leaves them silent if something throws in between.

Back to the three unchecked rows under the new lines: the loop sets each row, the handler returns three times, and the refresh reads three rows and stores 3. The comparison of 3 with 3 gives true, which SelectAll already holds, so nothing bounces. CanConfirm is raised once, because the count moves from 0 to 3. With ten rows the scan is ten reads instead of 64.

For a single click I also drop the needless notification. CanConfirm depends on the rows only through whether any is checked, so the refresh compares that answer before and after counting and raises the event only when it differs. If three rows are checked and one is cleared, the count goes from 3 to 2, SelectAll becomes false, and CanConfirm stays quiet because it is still true. Clearing the last checked row takes the count from 1 to 0 and does raise it. The busy half of the getter is untouched; it still depends on IsBusy.

An empty list needs care. Today, setting SelectAll to true with no rows loops over nothing, no handler runs, and SelectAll stays true. If the final refresh ran in that case, it would find zero rows and write false, which is a different result. So OnSelectAllChanged returns early when PrinterRows is empty. That keeps the current outcome.

A cached count brings the question of staleness. Rebuilding the picker replaces the rows, so BuildPrinterRows runs the same refresh after attaching the handlers, and whatever an earlier list left in the field is overwritten. If a row setter throws partway through the batch, the getter today would still see the rows as they are, so I put the refresh in the finally block, after the flag is cleared, and the count then matches the rows that were actually written. During the batch itself CanConfirm returns the value from before the toggle, but no notification invites anyone to read it at that point.

Nothing changes for callers. The dine-in page opens the sheet through ShowAsync with an order, a dialog identifier and a callback, and none of that is affected. The public members keep their names and final values; only the number of change notifications goes down. The header comment describes the row handler as the path that keeps the state in step, so it needs a word about the batch.

A test should build a picker with three unchecked rows, set SelectAll to true, and check that every row is checked, CanConfirm is true and raised exactly once, and SelectAll never reports false along the way. It should then clear one row and expect SelectAll false with no CanConfirm event, clear the other two and expect one event with CanConfirm false. Going back to the menu and choosing the other kind should leave both properties matching the new rows. Picker lists are probably short, so I expect the gain to show mostly as fewer binding updates and a steady checkbox, not as a large time saving.

@@ -5,7 +5,8 @@
  * GlobalCurrentUserState on each use. LoadingKind marks a print in progress; while it is set, the
  * commands return early and the dialog's closing handler cancels closing. Each print run clears
  * LoadingKind and closes the dialog, then shows a warning if printing threw. Checkbox changes on
- * the rows keep SelectAll and CanConfirm in step through PrinterRow_PropertyChanged.
+ * the rows keep SelectAll and CanConfirm in step through PrinterRow_PropertyChanged; a SelectAll
+ * toggle writes all rows as one batch and updates both only once, at the end.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -48,6 +49,16 @@
         /// value back onto every row.
         /// </summary>
         private bool _isSyncingSelectAll;
+        /// <summary>
+        /// Set while a SelectAll toggle is written to the rows, so PrinterRow_PropertyChanged does
+        /// not rescan the rows after each one of them.
+        /// </summary>
+        private bool _isApplyingSelectAll;
+        /// <summary>
+        /// Number of checked rows as of the last RefreshCheckedRows call. SelectAll and CanConfirm
+        /// are derived from it, so neither has to walk the rows.
+        /// </summary>
+        private int _checkedRowCount;
 
         /// <summary>
         /// Menu is the first screen; Bill and Label mean the picker is showing printers of that
@@ -125,9 +136,10 @@
             : (Step == OrderPrintSheetStep.Label ? "In tem" : "In đơn");
 
         /// <summary>
-        /// Requires at least one checked row, so an empty picker can never confirm.
-        /// </summary>
-        public bool CanConfirm => !IsBusy && PrinterRows.Any(r => r.IsChecked);
+        /// Requires at least one checked row, so an empty picker can never confirm. Reads the
+        /// stored count, which is refreshed whenever the rows or their checkboxes change.
+        /// </summary>
+        public bool CanConfirm => !IsBusy && _checkedRowCount > 0;
 
         /// <summary>
         /// Rebuilt on every access, keeping only non-null entries with a non-blank ip. The
@@ -248,16 +260,32 @@
             // Handlers are attached only after every row is added, and then SelectAll and
             // CanConfirm are updated once for the new rows.
             foreach (var row in PrinterRows) row.PropertyChanged += PrinterRow_PropertyChanged;
-            SyncSelectAllFromRows();
-            OnPropertyChanged(nameof(CanConfirm));
+            RefreshCheckedRows();
         }
 
         private void PrinterRow_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Only checkbox changes matter here; other row property changes are ignored.
             if (e.PropertyName != nameof(OrderPrintSheetPrinterRow.IsChecked)) return;
+            // A SelectAll toggle refreshes once after its last row instead.
+            if (_isApplyingSelectAll) return;
+            RefreshCheckedRows();
+        }
+
+        /// <summary>
+        /// Counts the checked rows in a single pass, then brings SelectAll and CanConfirm in step
+        /// with the new count.
+        /// </summary>
+        private void RefreshCheckedRows()
+        {
+            var hadCheckedRow = _checkedRowCount > 0;
+            _checkedRowCount = PrinterRows.Count(r => r.IsChecked);
             SyncSelectAllFromRows();
-            OnPropertyChanged(nameof(CanConfirm));
+
+            // The rows affect CanConfirm only through whether any of them is checked, so going
+            // from three checked rows to two raises nothing.
+            var hasCheckedRow = _checkedRowCount > 0;
+            if (hasCheckedRow != hadCheckedRow) OnPropertyChanged(nameof(CanConfirm));
         }
 
         private void SyncSelectAllFromRows()
@@ -267,7 +295,7 @@
             {
                 // True only when there are rows and all of them are checked. For example,
                 // unchecking one of three rows sets it to false without unchecking the other two.
-                SelectAll = PrinterRows.Count > 0 && PrinterRows.All(r => r.IsChecked);
+                SelectAll = PrinterRows.Count > 0 && _checkedRowCount == PrinterRows.Count;
             }
             finally
             {
@@ -277,10 +305,22 @@
 
         partial void OnSelectAllChanged(bool value)
         {
-            if (_isSyncingSelectAll) return;
-            // A toggle made by the user sets every row. Each row change then calls
-            // SyncSelectAllFromRows, which leaves SelectAll at the same value.
-            foreach (var row in PrinterRows) row.IsChecked = value;
+            // With no rows there is nothing to set, and a refresh would turn SelectAll back off.
+            if (_isSyncingSelectAll || PrinterRows.Count == 0) return;
+
+            // A toggle made by the user sets every row as one batch. The row handler stays quiet
+            // meanwhile, so SelectAll does not drop to false while some rows are still unchecked.
+            _isApplyingSelectAll = true;
+            try
+            {
+                foreach (var row in PrinterRows) row.IsChecked = value;
+            }
+            finally
+            {
+                // Refreshed here so the count matches the rows even if a row setter throws.
+                _isApplyingSelectAll = false;
+                RefreshCheckedRows();
+            }
         }
 
         [RelayCommand]
